Finding a descendant by name currently returns the first match in depth-first order. When the same name appears at several depths, a deeply nested object under an earlier sibling wins over a direct child with that name, which is rarely what callers mean. Callers should be able to ask for the match nearest to the starting transform instead. Existing calls must keep today's results.

`ExtFindChild` walks the children of `trans` in index order. For each child it checks the name and, if that does not match, recurses into the child's whole subtree before it moves on to the next sibling. The comment in the loop already says that this makes the first match in depth-first order win, not the shallowest one. The trouble is that there is no way to get the shallowest match. Prefab hierarchies often reuse names such as a generic mount or icon node at several depths. A caller who wants the one closest to the root has to write their own traversal or pick a different name.

Take a hierarchy where Root has two children, A and then Target, and A has its own child named Target. With the present lines, `Root.ExtFindChild("Target")` looks at A, fails, searches A's subtree, finds A/Target and returns it. The direct child Root/Target is never reached. With the new option switched on, the same call returns Root/Target, because every first-level child is checked before anything at the second level. With the option off, it still returns A/Target, exactly as today.

I am adding an optional `bool shallowestFirst = false` parameter to `ExtFindChild` rather than a differently named method. That way the lookup stays in one place and every existing call compiles and behaves as before. That includes the recursive `child.ExtFindChild(name)` inside the method, which picks up the default. I also considered reusing the recursion and tracking depth, keeping the match with the smallest depth. That would still visit the whole tree before it could answer. A level-order walk with a `Queue<Transform>` can stop at the first hit, and that hit is by construction the shallowest one. The queue needs a `using System.Collections.Generic;` import, which I add next to `using UnityEngine;`. The walk itself goes into a private static helper, so the public method only branches on the flag.

Within one level, the helper still checks siblings in `GetChild` index order. When two matches sit at the same depth, the one under the lower-indexed parent, or the lower-indexed child itself, wins. That mirrors the existing sibling ordering. As today, `trans` itself is never compared against `name`; only descendants are. A missing name still yields null in both modes. The loop comment's claim that the shallowest match is not returned becomes only half true, so I amend it to say this is the default and to point to the flag.

A test should build the Root/A/A-Target plus Root/Target hierarchy above and assert that the default call returns A/Target while `shallowestFirst: true` returns Root/Target. It should also cover two same-depth matches under different parents to pin the index ordering, plus a missing name returning null and a name equal to the root's own name not matching the root.

@@ -2,6 +2,7 @@
  * Extension helpers for GameObject, Transform, Component and Object that wrap Unity calls, some of
  * them adding null checks or recursion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Plugins.Common
@@ -72,17 +73,43 @@
         /// <summary>
         /// 按名字在所有子孙中查找
         /// </summary>
-        public static Transform ExtFindChild(this Transform trans, string name)
+        public static Transform ExtFindChild(this Transform trans, string name, bool shallowestFirst = false)
         {
+            if (shallowestFirst)
+            {
+                return FindChildBreadthFirst(trans, name);
+            }
             for (int i = 0; i < trans.childCount; i++)
             {
                 Transform child = trans.GetChild(i);
-                // Each child is checked before its own subtree, so the first match in depth-first
-                // order wins, not the shallowest match.
+                // Each child is checked before its own subtree, so by default the first match in
+                // depth-first order wins, not the shallowest match; pass shallowestFirst for that.
                 Transform found = child.name == name ? child : child.ExtFindChild(name);
                 if (found != null)
                 {
                     return found;
+                }
+            }
+            return null;
+        }
+
+        private static Transform FindChildBreadthFirst(Transform trans, string name)
+        {
+            // Searches level by level, so a match nearer to trans wins over a deeper one. Within a
+            // level, children are still checked in child index order. trans itself is not matched.
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(trans);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    Transform child = current.GetChild(i);
+                    if (child.name == name)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
                 }
             }
             return null;
